In a narrow filter row the reference-field condition editor lays its buttons out past the right edge of the value panel. The text box keeps a 20 px minimum while Select and Clear always keep their full widths. Once the panel is narrower than 20 px plus both buttons, Clear is cut off or hidden entirely, and the user has no way to clear the chosen keys. A text box taller than the panel is also pushed above its top. All three editors should stay inside the panel at any size and return to their normal widths when it grows again.

ResetValueEditors places the read-only text box and the two buttons by hand inside `ValuePanel.DisplayRectangle`. The text box gets `Math.Max(20, area.Width - buttons)`, where `buttons` is the current `btnSelect.Width + btnClear.Width`. Select starts at `tbValues.Right` and Clear at `btnSelect.Right`, and both keep their own widths. As long as the panel is wider than 20 plus both buttons, everything fits, and the doc comment's example holds: width 200, buttons 26 + 24, text box 150, Select at 150, Clear at 176.

The problem appears below that threshold. The 20 px floor on the text box is enforced, but nothing limits the buttons. Take a panel at left 0 and width 60. The text box is 20 wide, Select runs from 20 to 46, and Clear runs from 46 to 70, so 10 px of Clear lie outside the panel. At width 40 the text box is still 20, Select spans 20 to 46 and loses 6 px, and Clear starts at 46, entirely beyond the panel's right edge. The Clear button is the only way to remove keys from the token, so in a squeezed filter row the condition can no longer be emptied.

The vertical placement has the same blind spot. `top` is `area.Top + (area.Height - tbValues.Height) / 2`. When the panel is shorter than the text box, that difference is negative. With a 16 px panel and a 20 px text box, the box starts 2 px above the panel. The buttons already use `area.Top` and `area.Height`, so only the text box leaves the panel vertically.

The aim is that all three editors stay inside the display rectangle. When the panel is wide enough, the layout should be exactly what it is today. When space runs out, the buttons should give up width rather than run past the edge. I keep the text box's 20 px floor as long as the panel is at least 20 wide, because the text box shows what is chosen. The width that remains after it is shared by the two buttons in proportion to their designer widths, and Clear takes the remainder of the integer division so the two together fill the space exactly. At width 60 the buttons share 40: Select gets 40 * 26 / 50 = 20 and Clear gets 20, placing Select at 20 and Clear at 40, ending exactly at 60. At width 40 they share 20: Select gets 10, Clear 10. Both stay reachable, if small.

A subtle consequence has to be handled together with this. Today `buttons` is read from the buttons' current widths. Once the layout narrows a button through SetBounds, the next call would read the narrowed width as if it were the natural one, and a panel that widens again would never give the buttons their full size back. So the natural widths must be captured once, right after InitializeComponent in the constructor, and kept in readonly fields. The layout then always starts from the designer widths and never from the current state.

For the same reason, I stop chaining off `tbValues.Right` and `btnSelect.Right`. Those read back whatever bounds the controls accepted. Computing Select's left as `area.Left + textWidth` and Clear's as that plus the Select width keeps the arithmetic self-contained. It gives the same positions in the ordinary case, since there `tbValues.Right` is exactly `area.Left + textWidth`.

I considered simply hiding Clear, or both buttons, when the panel is too narrow. That would make the keys impossible to clear for exactly the users who are already short of room, which is the problem being solved. I also considered dropping the 20 px floor and shrinking the text box to zero first. That keeps the buttons whole but leaves nothing that shows what has been chosen. Replacing the manual placement with a layout container would mean reworking the designer part of this partial class, which is out of proportion for a sizing rule. The proportional split keeps the existing style of explicit SetBounds calls.

Edge cases follow from the formulas. If the panel is narrower than 20, the text box takes the whole width and the buttons get zero. Nothing useful fits then anyway, and it is still better than drawing them outside. `room` is clamped at zero in case the display rectangle ever reports a negative width. If the designer widths sum to zero, the split helper just returns them unchanged instead of dividing by zero. When the space equals the natural sum, which is the normal case because the text box absorbs all slack, the buttons get exactly their designer widths. The vertical fix clamps only the offset: a text box taller than the panel starts at `area.Top`, and a shorter one is still centred as before.

The visibility lines are untouched. The comment there about bounds being set whatever the method is still true, because the new layout also runs before `MethodNeedsValue` decides what to show. The ResetValueEditors doc comment, however, claims a flat 20 px minimum with buttons to its right, and that no longer describes the narrow case. It needs the shared-width rule stated and a second example with the 60 px numbers, keeping the 200 px example as it is.

Nothing outside the layout changes. SelectValue, the click handlers, ReadTokenValues and the token contents are unaffected, and the control is still created with its parameterless constructor, as the input utilities do. The new fields are private, so no caller sees them.

A test should pin down several things. At width 200 the bounds are 0/150, 150/26 and 176/24, as before. At width 60 they are 0/20, 20/20 and 40/20. At width 40 they are 0/20, 20/10 and 30/10, and at width 10 they are 0/10 with zero-width buttons. Going back from 40 to 200 must restore 26 and 24, which guards against reading the shrunk widths. A panel height below the text box height must give the text box `top == area.Top`.

@@ -18,9 +18,16 @@
     /// </summary>
     public partial class DataFieldFilterTokenEntityControl : DataFieldFilterTokenEditControl
     {
+        // The designer widths of the buttons. ResetValueEditors may narrow the buttons for a small
+        // panel, so their current Width is no guide to the width they should get back later.
+        private readonly int selectButtonWidth;
+        private readonly int clearButtonWidth;
+
         public DataFieldFilterTokenEntityControl()
         {
             InitializeComponent();
+            selectButtonWidth = btnSelect.Width;
+            clearButtonWidth = btnClear.Width;
         }
 
         /// <summary>
@@ -38,25 +45,51 @@
         }
 
         /// <summary>
-        /// The text box gets the panel width minus both buttons, but never less than 20 px, and the
-        /// buttons fill the panel height to its right. Example with panel left 0 and width 200:
-        /// buttons 26 + 24 = 50, so the text box is 150 wide, Select starts at 150 and Clear at
-        /// 176.
+        /// The text box gets the panel width minus both buttons, but never less than 20 px while the
+        /// panel is at least that wide, and the buttons fill the panel height to its right. When the
+        /// panel cannot hold 20 px plus both buttons at their designer widths, the buttons share
+        /// what is left in proportion to those widths, so neither runs past the panel's right edge.
+        /// Example with panel left 0 and width 200: buttons 26 + 24 = 50, so the text box is 150
+        /// wide, Select starts at 150 and Clear at 176. With width 60 the text box is 20 wide and
+        /// the buttons share 40: Select is 20 wide from 20, Clear 20 wide from 40.
         /// </summary>
         protected override void ResetValueEditors(TokenMethod method)
         {
             System.Drawing.Rectangle area = ValuePanel.DisplayRectangle;
-            int top = area.Top + (area.Height - tbValues.Height) / 2;
-            int buttons = btnSelect.Width + btnClear.Width;
-            tbValues.SetBounds(area.Left, top, Math.Max(20, area.Width - buttons), tbValues.Height);
-            btnSelect.SetBounds(tbValues.Right, area.Top, btnSelect.Width, area.Height);
-            btnClear.SetBounds(btnSelect.Right, area.Top, btnClear.Width, area.Height);
+            int room = Math.Max(0, area.Width);
+            // A text box taller than the panel starts at the panel top instead of above it.
+            int top = area.Top + Math.Max(0, (area.Height - tbValues.Height) / 2);
+            int buttons = selectButtonWidth + clearButtonWidth;
+            int textWidth = Math.Min(room, Math.Max(20, room - buttons));
+            int selectWidth;
+            int clearWidth;
+            SplitButtonWidth(room - textWidth, out selectWidth, out clearWidth);
+            tbValues.SetBounds(area.Left, top, textWidth, tbValues.Height);
+            btnSelect.SetBounds(area.Left + textWidth, area.Top, selectWidth, area.Height);
+            btnClear.SetBounds(area.Left + textWidth + selectWidth, area.Top, clearWidth, area.Height);
             // Bounds are set whatever the method, so the editors are already placed when a later
             // method choice makes them visible.
             bool needsValue = MethodNeedsValue(method);
             tbValues.Visible = needsValue;
             btnSelect.Visible = needsValue;
             btnClear.Visible = needsValue;
+        }
+
+        /// <summary>
+        /// Gives both buttons their designer widths when the space holds them, otherwise splits the
+        /// space between them in proportion to those widths, Clear taking the rounding remainder.
+        /// </summary>
+        private void SplitButtonWidth(int space, out int selectWidth, out int clearWidth)
+        {
+            int natural = selectButtonWidth + clearButtonWidth;
+            if (space >= natural || natural <= 0)
+            {
+                selectWidth = selectButtonWidth;
+                clearWidth = clearButtonWidth;
+                return;
+            }
+            selectWidth = space * selectButtonWidth / natural;
+            clearWidth = space - selectWidth;
         }
 
         /// <summary>
